The recharge reward rules table prints every coin amount as an unbroken run of digits, in both the range column and the reward column. Once the amounts reach five or six digits, ranges such as 10000-50000 and 100000-500000 are hard to tell apart at a glance. Let whoever sets up the row choose, in the inspector, to have coin amounts shown with their thousands separated, and pick the separator character. Percentages should stay as they are. The choice must be off by default, so that existing rows read exactly as they do today.

The row builds its range text by joining the raw integers straight into the string. With an upper bound, the label gets the lower bound, a hyphen, the upper bound and the Goods_Mcoin tip; with an upper bound of -1, the lower bound and that tip are handed to the Recharge_RewardRuleRange tip. The reward side does the same with its quota, either after " + " or on its own. An integer joined this way is printed with no grouping at all, which is why long amounts turn into a wall of digits.

This table exists so that a player can compare tiers, and neighbouring tiers probably differ by a factor that shows up only as one more zero. The hyphen between two ungrouped numbers makes it worse, because the eye has to count digits on both sides of it. Separating thousands fixes that without touching the layout of the sentence or any of the tips.

I want this as a serialized setting on the row and not as another argument to InitRewardRuleItem. That method already takes seven integers, and the rule list calls it once per row with the index first; an eighth positional value would say nothing about the rule itself. How digits look is a presentation matter, so it belongs beside the label references. The signature stays as it is and the existing call keeps compiling. The toggle starts as false, and a prefab saved before the field exists picks up that initial value, so nothing changes until somebody ticks it.

The separator gets its own field, starting as a comma, because the text comes from tips and is therefore probably localised, and not every language separates thousands with a comma. Leaning on the device culture would be the other route, but then the same build would show different text on different phones, and the separator might be a character that the label's font lacks. I start from a copy of the invariant number format and replace only its group separator, so the result depends on the two fields and nothing else. The copy is needed because the shared invariant format is read-only.

All four amounts, meaning both bounds and the two quota branches, should go through one small formatting method, so that a row can never mix grouped and plain numbers. With the toggle off, that method returns the plain ToString of the integer, which is what joining it to a string gives now. The ratio does not go through it: it is followed by the percent sign tip and is a rate, not an amount of coins.

Take a lower bound of 10000 and an upper bound of 50000. Today the label receives "10000-50000" followed by the coin name, and it still does with the setting off. With it on and the comma kept, it receives "10,000-50,000" and the coin name. For a ratio of 10 and a quota of 50000, the reward piece goes from "10", the percent sign and " + 50000" to "10", the percent sign and " + 50,000". A range of 100 to 500 reads "100-500" either way, since three digits have nothing to separate.

The -1 upper bound needs no special care, because the open-ended branch only ever formats the lower bound and the marker never reaches the formatter. Zero as a lower bound prints as "0" in both modes. Changing the setting while a row is already on screen does not rewrite it; the new form appears the next time the row is initialised, which seems enough for something chosen on a prefab. Grouped text is slightly wider, so whoever enables it should check that the labels have room for it and that the font contains the chosen separator.

A test should pin the default first: with the toggle off, a bounded range, an open-ended range, a ratio with a quota and a quota alone must all give the text they give now. With it on, I would check 999, 1000 and 1000000 to catch the grouping boundary, repeat one case with a space or a dot as separator, and confirm that a ratio of 1000 stays undivided. Running the same cases under a culture with different number conventions would show that the device language has no influence.

@@ -1,7 +1,9 @@
 /*
  * One row of the recharge reward rules table. It shows the row number, the recharge range and a
- * reward text that joins a bound-coin part and a gold part.
+ * reward text that joins a bound-coin part and a gold part. Coin amounts can optionally be shown
+ * with their thousands separated.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class ReChargeRewardUI_RuleItem : MonoBehaviour 
@@ -14,6 +16,14 @@
     [SerializeField]
     private UILabel m_RewardDesLabel;
 
+    // When set, range bounds and quotas are shown with their thousands separated, for example
+    // "10,000" in place of "10000". Takes effect the next time the row is initialised.
+    [SerializeField]
+    private bool m_GroupDigits = false;
+    // The text put between groups of three digits. Only used when m_GroupDigits is set.
+    [SerializeField]
+    private string m_GroupSeparator = ",";
+
     public void InitRewardRuleItem(int index, int rangeLower, int rangeUpper, int mbRatio, int mbQuota, int coinRatio, int coinQuota)
     {
         // The index is zero-based and shown one higher, so index 0 displays as 1 followed by the
@@ -25,11 +35,11 @@
         // "100-500" followed by the coin name.
         if (rangeUpper == -1)
         {
-            m_RangeDesLabel.text += SystemTips.GetTipsContent("Recharge_RewardRuleRange", string.Empty, rangeLower + SystemTips.GetTipsContent("Goods_Mcoin"));
+            m_RangeDesLabel.text += SystemTips.GetTipsContent("Recharge_RewardRuleRange", string.Empty, FormatAmount(rangeLower) + SystemTips.GetTipsContent("Goods_Mcoin"));
         }
         else
         {
-            m_RangeDesLabel.text += rangeLower + "-" + rangeUpper + SystemTips.GetTipsContent("Goods_Mcoin");
+            m_RangeDesLabel.text += FormatAmount(rangeLower) + "-" + FormatAmount(rangeUpper) + SystemTips.GetTipsContent("Goods_Mcoin");
         }
 
         string mbRewardStr = ParseRewardString(mbRatio, mbQuota, SystemTips.GetTipsContent("Goods_MbindCoin"));
@@ -38,6 +48,24 @@
         // The three-space separator is added only when the bound-coin part is non-empty. An empty
         // gold part just leaves the bound-coin text alone.
         m_RewardDesLabel.text = mbRewardStr + (string.IsNullOrEmpty(mbRewardStr) ? string.Empty : "   ") + coinRewardStr;
+    }
+
+    /// <summary>
+    /// Gives the label text of a coin amount: the plain number, or the number with its thousands
+    /// separated when m_GroupDigits is set. Ratios are percentages and do not pass through here.
+    /// </summary>
+    private string FormatAmount(int amount)
+    {
+        if (!m_GroupDigits)
+        {
+            return amount.ToString();
+        }
+
+        // Start from the invariant format so the device language does not affect the result. The
+        // shared instance is read-only, hence the copy.
+        NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+        format.NumberGroupSeparator = m_GroupSeparator;
+        return amount.ToString("N0", format);
     }
 
     /// <summary>
@@ -54,12 +82,12 @@
             result += ratio + SystemTips.GetTipsContent("All_PercentSign");
             if (quota > 0)
             {
-                result += " + " + quota;
+                result += " + " + FormatAmount(quota);
             }
         }
         else if (quota > 0)
         {
-            result += quota;
+            result += FormatAmount(quota);
         }
 
         if (!string.IsNullOrEmpty(result))
